The player model keeps collected collection rewards, collected and waiting freebies, and shown popups as bare string lists. Its own comment warns that moving a freebie from waiting to collected means updating both lists, but nothing helps a caller do that or stops the same key being entered twice. The model should be able to answer whether a reward or popup is already recorded, record each key only once, queue a freebie only if it is new, and collect a waiting freebie in one step, telling the caller whether anything was newly recorded. Existing properties must keep working unchanged.

The starting point is the comment above FreebiesRewardsCollected. It says the collected and waiting freebies are two separate string lists, so moving an entry means updating both. That is a rule about this model's own state, yet the model only exposes two lists with public getters and setters. Every caller that collects a freebie has to know the rule and carry it out by hand.

There are two ways to get that wrong. If a caller adds the key to the collected list and forgets the waiting list, the freebie is still on offer and can be taken again. If it removes the key from waiting and forgets the other half, the player loses the record of having collected it. Neither mistake raises an error, because List<string> accepts both states happily.

CollectionRewardsCollected and FtuePopupsShown have a milder form of the same problem. Each is really a set of keys, but a list lets the same key in twice, and a check followed by an add has to be written wherever a reward is collected or a popup is shown. I want those three groups to follow one convention: ask whether a key is recorded, or record it and learn whether it was new.

So I put the operations on the model, next to the properties they guard. For collection rewards there is IsCollectionRewardCollected and CollectCollectionReward. For freebies there is AddWaitingFreebie and CollectFreebie. For popups there is IsFtuePopupShown and MarkFtuePopupShown. The recording ones return a bool that is true only when the key is newly recorded, so a caller can pay out or display something on true and do nothing on false.

The obvious alternative is to turn the lists into HashSet<string>, which rules out duplicates by type. I reject it because the property types are what other code assigns and reads, and PlayerStorage takes these lists straight from the model. The model is also probably filled by a serializer, so a changed collection type could affect how the data is read or written. Methods add no data members, and the existing properties keep their types and accessors.

A second alternative is to put the logic in PlayerStorage, since it holds the same lists. But the rule is documented here, and anything that works with the model directly would still lack it. Keeping the rule beside the data also lets a test exercise it with nothing more than a new PlayerData.

The sharing with PlayerStorage does shape the implementation. It copies references such as FreebiesRewardsWaiting and FreebiesRewardsCollected, so swapping in a filtered copy of a list would leave it looking at the old one. All the operations therefore change the existing instances in place, through Add and RemoveAll. I record that reason in the class summary, because a later tidy-up with a query that builds a new list would quietly break it.

Take a concrete case: waiting holds "gift_a" and "gift_b", collected is empty. Today, a caller that only runs FreebiesRewardsCollected.Add("gift_a") ends up with "gift_a" in both lists, and running it again leaves it in collected twice. With CollectFreebie("gift_a"), waiting becomes just "gift_b", collected becomes just "gift_a", and the result is true. A second call finds nothing waiting under that key and returns false with both lists untouched.

Saved data may already contain the inconsistent state, so I also consider waiting and collected both holding "gift_a". CollectFreebie removes the stale waiting entry, then finds the key already in collected and returns false. The player gets no second payout, and the offer that should have gone away is gone. I use RemoveAll rather than Remove so that a key queued twice is also cleared in one call; with a single Remove, the second copy would linger as an offer that can never succeed.

AddWaitingFreebie needs the matching check in the other direction. It first looks in the collected list and refuses a key that is there, then adds to waiting only if the key is not waiting yet. Calling it with "gift_c" twice gives true, then false, and waiting holds one "gift_c". This treats a freebie key as something used once. If some freebies are meant to recur under the same key, they should not go through this method; that still has to be checked before callers are moved over.

A list property can also be null, since the properties have no initial value. I do not want to fill them in the constructor, because code that reads a model with no lists receives null today and should go on doing so. The queries treat a missing list as holding nothing, and the recording operations create the list only when they are about to need it. One consequence is that a list created this way is not seen by an object that copied the null reference earlier, so callers that rely on sharing should start from a model whose lists are set.

In CollectFreebie the waiting check comes before that creation. A call for a key that is not waiting leaves the model exactly as it was, including a null collected list. For CollectCollectionReward and MarkFtuePopupShown no such distinction is needed, because with a null list the key is necessarily new and gets recorded at once.

The shared part is small enough for two private static helpers: HoldsKey, which tolerates a missing list, and AddKeyOnce, which adds and reports. Comparison is the ordinary string equality that List<string>.Contains uses, and the RemoveAll predicate uses ==, which is the same ordinal comparison, so the check and the removal cannot disagree on case. The comments change too: the freebie comment now points to the operation that updates both lists, and the header mentions that the model carries operations as well as data.

Tests should pin the move itself, the repeated collect, the stale entry present in both lists, a duplicated waiting key, and the refusal to queue a collected freebie. They should also check that the list instances are the same objects before and after a successful collect, since that is the property a refactor is likeliest to lose. For collection rewards and popups, the pair of true then false with a list count of one is enough, plus one run of each starting from a null list.

@@ -2,13 +2,18 @@
  * Player state model. It holds coin and bingo credit balances, booster counts keyed by string,
  * experience and level, profile fields, purchase flags and counts, the tutorial step, bonus
  * collection times, and lists of collections, collected and waiting rewards, shown popups and
- * achievement progress.
+ * achievement progress. It also carries the operations that record rewards and shown popups, so
+ * that each key is entered once and paired lists change together.
  */
 using System.Collections.Generic;
 using Context.BingFullControl;
 
 namespace Assets.Scripts.Game.ApiModels.Data
 {
+    /// <summary>
+    /// Player state. The operations on the reward and popup lists change those lists in place,
+    /// because other objects may hold references to the same list instances.
+    /// </summary>
     public class PlayerData
     {
         public PlayerData()
@@ -110,27 +115,98 @@
             get; set;
         }
 
+        /// <summary>
+        /// Keys of the collection rewards the player has collected. CollectCollectionReward enters
+        /// each key at most once.
+        /// </summary>
         public List<string> CollectionRewardsCollected{
             get;set;
         }
 
-        /// <summary>
-        /// Collected and waiting freebies are kept as two separate string lists, so moving an entry
-        /// from waiting to collected means updating both.
+        public bool IsCollectionRewardCollected(string rewardKey)
+        {
+            return HoldsKey(CollectionRewardsCollected, rewardKey);
+        }
+
+        /// <summary>
+        /// Records a collection reward as collected. Returns false when it was collected before, in
+        /// which case it must not be paid out again.
+        /// </summary>
+        public bool CollectCollectionReward(string rewardKey)
+        {
+            CollectionRewardsCollected = CollectionRewardsCollected ?? new List<string>();
+            return AddKeyOnce(CollectionRewardsCollected, rewardKey);
+        }
+
+        /// <summary>
+        /// Collected and waiting freebies are kept as two separate string lists. Use CollectFreebie
+        /// to move an entry from waiting to collected, since it updates both.
         /// </summary>
         public List<string> FreebiesRewardsCollected
         {
             get;set;
         }
 
+        /// <summary>
+        /// Keys of the freebies the player can still collect. AddWaitingFreebie keeps out keys that
+        /// are already waiting or collected.
+        /// </summary>
         public List<string> FreebiesRewardsWaiting
         {
             get;set;
         }
 
+        /// <summary>
+        /// Queues a freebie for the player. Returns false and adds nothing when the key is already
+        /// waiting or was already collected.
+        /// </summary>
+        public bool AddWaitingFreebie(string freebieKey)
+        {
+            if (HoldsKey(FreebiesRewardsCollected, freebieKey))
+            {
+                return false;
+            }
+
+            FreebiesRewardsWaiting = FreebiesRewardsWaiting ?? new List<string>();
+            return AddKeyOnce(FreebiesRewardsWaiting, freebieKey);
+        }
+
+        /// <summary>
+        /// Moves a freebie from waiting to collected. Returns true only when it was waiting and had
+        /// not been collected before; a stale waiting entry is dropped and gives false.
+        /// </summary>
+        public bool CollectFreebie(string freebieKey)
+        {
+            if (!HoldsKey(FreebiesRewardsWaiting, freebieKey))
+            {
+                return false;
+            }
+
+            FreebiesRewardsCollected = FreebiesRewardsCollected ?? new List<string>();
+            FreebiesRewardsWaiting.RemoveAll(key => key == freebieKey);
+            return AddKeyOnce(FreebiesRewardsCollected, freebieKey);
+        }
+
+        /// <summary>
+        /// Keys of the popups already shown. MarkFtuePopupShown enters each key at most once.
+        /// </summary>
         public List<string> FtuePopupsShown
         {
             get;set;
+        }
+
+        public bool IsFtuePopupShown(string popupKey)
+        {
+            return HoldsKey(FtuePopupsShown, popupKey);
+        }
+
+        /// <summary>
+        /// Records a popup as shown. Returns true only the first time the key is recorded.
+        /// </summary>
+        public bool MarkFtuePopupShown(string popupKey)
+        {
+            FtuePopupsShown = FtuePopupsShown ?? new List<string>();
+            return AddKeyOnce(FtuePopupsShown, popupKey);
         }
 
         /// <summary>
@@ -155,5 +231,24 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// A list that was never set holds no keys.
+        /// </summary>
+        private static bool HoldsKey(List<string> keys, string key)
+        {
+            return keys != null && keys.Contains(key);
+        }
+
+        private static bool AddKeyOnce(List<string> keys, string key)
+        {
+            if (keys.Contains(key))
+            {
+                return false;
+            }
+
+            keys.Add(key);
+            return true;
+        }
     }
 }
